At the end of the ghost cutscene the player is turned to face where the movie camera looks. It does this by clearing two components of the camera's quaternion. The result is not a valid rotation: with the final camera pose its length is about 0.98 instead of 1. It is also only a true heading while the camera has no roll. The player should get exactly the camera's compass heading, as a proper unit rotation, with the -22 degree tilt left out. The header comment describing the handoff should say the same.

The handoff at the end of movieMain moves con.transform to the movie camera's position and copies the camera's rotation onto it. It then reads that rotation back into a Quaternion, sets rot.x and rot.z to zero, and assigns it again. The comment says this keeps the player from inheriting the camera's -22 degree tilt. It treats the x and z parts of a quaternion as if they were the pitch and roll angles, and they are not. They are sine-weighted halves of a rotation axis. Zeroing them leaves a four-component value whose length is no longer one.

Take the camera's pose at that point. Earlier in the coroutine it is turned to y -90 over 2 seconds, and later RotateTo with "x",-22 tilts it while leaving y alone. So its euler angles read as roughly (338, 270, 0). With that yaw and pitch the quaternion is about (0.135, 0.694, 0.135, -0.694). After rot.x and rot.z are cleared it becomes (0, 0.694, 0, -0.694), whose length is cos(11°), about 0.982. The direction of that value does point along the heading. But it is not a unit quaternion, and the code only works if the engine silently rescales whatever is assigned to transform.rotation. I would rather the player's transform receive a rotation that is correct as written.

The second weakness is more general. The trick only gives a scaled copy of the heading when the camera has pitch or roll but not both. Multiplying out yaw times pitch times roll, the y and w parts that survive contain cross terms like sin(pitch)·sin(roll). Once both are non-zero, the leftover is no longer a multiple of the pure yaw rotation, so even after normalising, the player would face slightly the wrong way. This cutscene never rolls the camera, so the present values escape that case. Still, the code claims to strip the tilt and in general it does not.

What the handoff actually wants is the camera's compass heading and nothing else. The cleanest way to say that is to read movieCamera.transform.eulerAngles.y and build Quaternion.Euler(0f, yaw, 0f) from it. That value is unit length by construction. It has exactly zero pitch and roll. It does not depend on how the engine treats a malformed quaternion. It also reads the yaw straight from the camera rather than from con.transform after a round trip through an intermediate assignment. The first rotation assignment and the temporary rot both become unnecessary.

I consider keeping the component trick and adding a normalisation step, since that is the smallest change the existing lines suggest. It would fix the length for this pose. It would still give a wrong heading whenever pitch and roll are both present, and it would keep a comment that explains the code in terms of quaternion parts that do not mean what the comment implies. Building the rotation from the yaw angle fixes both problems and is easier to read, so I prefer it.

With the new lines, the example pose gives yaw 270 and the player gets Quaternion.Euler(0, 270, 0), which is about (0, 0.7071, 0, -0.7071). That is the same facing the old code produced after any rescaling, now with length exactly one. A pose with no tilt at all, say euler (0, 90, 0), gave a unit result under the old code as well. Under the new code it gives the identical rotation, so the straightforward case behaves the same.

One edge case is a camera looking nearly straight up or down. There eulerAngles can report the heading through a large x and z with a flipped y. The cutscene's final tilt is -22 degrees, far from that, so reading y is reliable for every pose this coroutine produces. I note it rather than guard against it, because guarding would mean inventing a fallback heading the scene never needs.

The position handoff stays as it is. con.transform.position is still set from movieCamera.transform.position before anything else, and the reactivation of mainCamera, uiRoot and itemCamera, the Main.roomActionFlg flag and Destroy(gameObject) follow unchanged. Only the way the final rotation is computed differs.

The inline comment above the old component clearing becomes false once that code is gone, so it is replaced with one describing the yaw-only rotation. The header comment at the top of the class also says the player is moved to the camera's pose "dropping the x and z parts of the rotation". That describes the old mechanism, so it has to change to say the player takes the camera's position and heading without its tilt or roll.

A play-mode test should pin this down by putting the movie camera at Quaternion.Euler(338, 270, 0) and letting the coroutine reach its end. It should then check that the player's rotation matches Quaternion.Euler(0, 270, 0) within a small tolerance and that its magnitude is 1. A second case with both pitch and roll, such as (20, 45, 15), should show the player's forward vector lying flat and matching the camera's forward vector projected onto the ground plane. The old code fails that check slightly.

Nothing outside this class references FirstGhostAction19 by name that I know of, and no public field or method changes. The scene wiring for movieCamera, Ghost19 and the three sound objects keeps working exactly as before.

@@ -3,8 +3,8 @@
  * closes in for a shock. Start caches the player and the gameplay camera, UI and item camera,
  * hides those three and starts movieMain. The coroutine's steps are paced by waits that let each
  * tween finish before the next begins, with some tweens deliberately overlapping. At the end it
- * restores the hidden objects and moves the player to the camera's pose, dropping the x and z
- * parts of the rotation. It then destroys itself.
+ * restores the hidden objects and moves the player to the camera's position, turned to the
+ * camera's heading without its tilt or roll. It then destroys itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,13 +79,10 @@
 		yield return new WaitForSeconds(3f);
 		//-END
 		con.transform.position = movieCamera.transform.position;
-		con.transform.rotation = movieCamera.transform.rotation;
-		Quaternion rot = con.transform.rotation;
-		// Clearing the quaternion's x and z parts keeps the player from inheriting the camera's
-		// -22 degree tilt.
-		rot.x = 0f;
-		rot.z = 0f;
-		con.transform.rotation = rot;
+		// Only the camera's heading is handed to the player. Building the rotation from the yaw
+		// alone drops the camera's -22 degree tilt and any roll, and always gives a unit rotation.
+		float yaw = movieCamera.transform.eulerAngles.y;
+		con.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
 		
 		mainCamera.SetActive(true);
 		uiRoot.SetActive(true);
